When a daily bee finishes its flight and lands in its slot in the bee row, the slot's item just switches on. Nothing marks the landing. The manager already holds five Circle particle effects, one for each slot, but never plays them. Landing a bee should play the Circle effect for that slot, at that slot. There should also be an inspector switch to turn this off. Bees restored when a daily level is reopened should appear without the effect. Resetting the row for a new level should stop any effect still playing and clear it.

Today a caught bee has a short life. ShowBeeFlyAni picks a slot from DailyController.getBeeCatched() minus one, clamped at zero, and stores it in BeeNum. It then sends BeeAni along a three-point path over 2 seconds. iTween calls BeeFlyAniCallBack by name when the path ends. That callback clears IsMove, switches on ListBeeItem[BeeNum].item and hides BeeAni. That is the whole landing: an item appears and the flying bee vanishes.

The class already declares `public ParticleSystem[] Circle = new ParticleSystem[5]`, and the prefab setup fills it with five parts named Circle. That matches the five BeeItem parts in ListBeeItem. Nothing in the manager ever touches Circle, so those effects sit idle. The obvious use is a ring effect on the slot that a bee has just filled. I want that, together with a public bool so a designer can turn it off without deleting the particle objects.

The callback is the right place to trigger it, because it marks the exact moment the bee arrives and it already knows the slot through BeeNum. Triggering from ShowBeeFlyAni would fire 2 seconds early at the start of the flight. The Node objects are the other set of five in the class, but they belong to the clear flights. SetPos puts them on a circle of radius 2000, which is nowhere near the bee row. So I pair Circle[i] with ListBeeItem[i] by index.

I do not know where each Circle sits relative to its slot in the prefab. Circle lives under the manager's own object and the items live under MFParent, which SetBeeShowNum shifts by `325 - count * 25`. So when I play an effect I copy the slot item's world position onto it first. The effect then follows the row wherever the row lands for the current level. With four slots the row sits at x 225, and an effect placed in advance would be off by that shift.

To restart cleanly, the helper calls Stop, Clear and then Play. If the same effect is still running from an earlier landing, it begins again instead of carrying on. I also set the effect's gameObject active first, because a Play call on an inactive object shows nothing. The helper returns early when the option is off, when the slot is outside Circle or ListBeeItem, or when that Circle entry is null. Circle starts as an array of five nulls until it is assigned, so a scene that never wires the effects keeps working exactly as before.

Here are two examples. With 3 bees caught, BeeNum is 2. Today the callback switches on ListBeeItem[2].item and hides BeeAni. Under the new lines it does the same, then moves Circle[2] onto slot 2 and plays it. With zero caught, BeeNum is clamped to 0, so slot 0's item shows and Circle[0] plays. With the new bool set to false, both cases behave exactly as they do now.

SetBeeShowNum resets every item and hides it. It then shows as many items as the level has daily positions and finally calls Show on items for bees already caught. Restored bees go through Show, not through the flight callback, so they get no effect. That is what I want: reopening a level should quietly restore progress, not replay five landings. I add a call right after the reset loop that stops and clears every non-null Circle. An effect from the previous level then cannot linger over a row that has just been hidden or rebuilt for a non-daily level.

One quirk remains. BeeNum is shared between ShowBeeFlyAni and the callback, so overlapping flights reveal the slot chosen last. The effect reads the same BeeNum as the item reveal, so the ring always appears where an item has just switched on. The two stay consistent, and I leave that existing behaviour alone. The callback has already indexed ListBeeItem[BeeNum] before the helper runs, so the bound check against ListBeeItem is only defensive. The check against Circle.Length matters if someone assigns a shorter array.

Apart from the comment and the new public bool, nothing else a caller sees changes. The public method names BeeFlyAniCallBack, ShowBeeFlyAni, SetBeeShowNum and ClearBeeFlyAni keep their signatures. The string "BeeFlyAniCallBack" that iTween resolves by name still points at the same method. The prefab builder's assignment to Circle still compiles. The new field defaults to true, so a scene that already has the effects wired gets the ring automatically. I also update the header comment so it says the callback plays the matching effect as well as revealing the item.

A test should set BeeNum through ShowBeeFlyAni with a known catch count, then invoke BeeFlyAniCallBack. It should check that only the Circle at that index is playing and that its position equals the slot's. With the option off, no Circle plays. After SetBeeShowNum, every Circle reports not playing with a particle count of zero. Restoring a level with bees already caught plays nothing. A Circle array holding nulls or fewer entries than the slot index must not throw.

@@ -2,7 +2,8 @@
  * Flies a bee icon from a cell to a slot in a row of bee items during a daily puzzle, and sends
  * cleared cells' bees out to points on a ring. ShowBeeFlyAni picks the slot from the number of
  * bees caught, starts an iTween path move and names BeeFlyAniCallBack as its completion handler,
- * which reveals that slot's item. ClearBeeFlyAni queues cells and moves each one's bee to the next
+ * which reveals that slot's item and plays that slot's Circle effect on it. ClearBeeFlyAni queues
+ * cells and moves each one's bee to the next
  * Node; ClearBeeCallBack hides them in the same order. SetBeeShowNum resets the row for a level,
  * and SetPos spaces the five nodes on a circle.
  */
@@ -13,6 +14,10 @@
 public class BeeManager : MonoBehaviour
 {
     public ParticleSystem[] Circle = new ParticleSystem[5];
+
+    // When true, the Circle with the same index as a slot plays on that slot as a flying bee
+    // lands there.
+    public bool PlayCircleOnLand = true;
     public RectTransform MFParent;
 
 
@@ -92,6 +97,49 @@
         // started.
         ListBeeItem[BeeNum].item.SetActive(true);
         BeeAni.gameObject.SetActive(false);
+
+        // The ring marks the slot the bee has just filled; bees restored by SetBeeShowNum show
+        // without it.
+        PlayCircle(BeeNum);
+    }
+
+    /// <summary>
+    /// Moves the Circle with the same index as the slot onto that slot and plays it from the start.
+    /// </summary>
+    private void PlayCircle(int slot)
+    {
+        if (!PlayCircleOnLand || slot < 0 || slot >= Circle.Length || slot >= ListBeeItem.Count)
+        {
+            return;
+        }
+
+        ParticleSystem effect = Circle[slot];
+        if (effect == null)
+        {
+            return;
+        }
+
+        // The row moves with MFParent for each level, so the effect follows the slot's world position.
+        effect.transform.position = ListBeeItem[slot].transform.position;
+        effect.gameObject.SetActive(true);
+        effect.Stop();
+        effect.Clear();
+        effect.Play();
+    }
+
+    /// <summary>
+    /// Stops every Circle and clears its particles, so no ring carries over into the next level.
+    /// </summary>
+    private void StopCircles()
+    {
+        for (int i = 0; i < Circle.Length; i++)
+        {
+            if (Circle[i] != null)
+            {
+                Circle[i].Stop();
+                Circle[i].Clear();
+            }
+        }
     }
 
     void Update()
@@ -138,6 +186,7 @@
             ListBeeItem[i].Reset();
             ListBeeItem[i].gameObject.SetActive(false);
         }
+        StopCircles();
 
         playUI.TitleAni.gameObject.SetActive(true); 
         DailyNumObj.SetActive(false);
